In the forge window, a tab whose function the player has not unlocked yet looks the same as one that is ready to use. The player only learns that it is locked by clicking it and getting the name of the unlocking task. Please make locked tabs look visibly dimmed as soon as the window starts, and bring that look up to date each time a tab is clicked or opened from code, so a newly unlocked tab returns to its normal colors. Clicking a locked tab must still show the unlocking task and leave the current tab in place.

The unlock state of a forge tab only matters in one spot today: the gate at the head of SetFlag. Its comment describes the behaviour plainly. If the function type is still locked, the player is shown the name of the unlocking task and the method returns before anything visual happens. Start, for its part, hooks the clicks and moves straight on to the reminder events. So nothing tells the player in advance which tabs will refuse them, and a new player has to try the tabs one by one to find out.

The information is already to hand, because UnlockFunctionManager answers the question with IsUnlockByFunctionType. What is missing is a step that asks it for all seven tabs and not just for the one clicked, and then turns the answer into a look. I put that into RefreshLockedTabs, which pairs each button with its function type and passes the negated answer to a small helper that does the tinting.

I considered hiding locked tabs or making them unclickable. Either would throw away something useful: the click on a locked tab is how the player learns which task opens it. Dimming keeps the tab present and clickable, so the gate goes on doing its job. The tint is purely a hint and takes no part in deciding whether a tab opens.

The next question is which parts of a button to tint. I choose the Label and the "lock" child and leave the Background alone. The selected state swaps the background sprite, so a change there would blur the difference between "not selected" and "not available". There is also a practical risk: NGUI button components commonly tween the color of a background on hover, which would overwrite my tint. Whether these prefabs carry such a component still has to be checked, but staying off the background avoids the most likely clash.

For the tint itself I scale red, green and blue by Locked_Dim, which is 0.5, and keep alpha as it is. A fixed grey would be simpler, but it would ignore whatever color the artist gave the widget, and restoring plain white after an unlock would be wrong for any label that is not white to begin with. Scaling keeps the hue, and leaving alpha alone means the text does not become transparent over the background.

Scaling brings a trap, since the refresh runs many times on the same widgets. If each run read the current color and halved it, a locked tab would get darker with every click. That is why m_NormalColors keeps the color each widget has the first time it is seen, and every later run computes from that stored value. Take a label colored (1, 0.8, 0.6, 1) on a locked tab. Under the present lines it stays (1, 0.8, 0.6, 1) and gives no hint. Under the new ones the first refresh sets it to (0.5, 0.4, 0.3, 1), and the tenth refresh sets exactly the same value, not a tenth halving.

The same stored value handles the way back. Suppose the player finishes the task for Equipment_Star and then selects a tab. The refresh finds the function unlocked, dim is false, and the label is assigned its stored (1, 0.8, 0.6, 1) again. Without the memory I would have to divide by the factor, which invites rounding drift and has no way of knowing whether the widget was dimmed in the first place.

Timing needs some care. UIForge finds this component with GetComponentInChildren and calls OpenThisPanel, with 1 in one place and with a passed index in others. Such a call could well come before Unity has run Start. Filling the color store in Start would then be too late for that first selection. I fill it on first use, and the dictionary is created with the component, so both orders work: whichever refresh comes first records the colors, and the next one reuses them.

I call the refresh from two places. Start covers the case where the window appears and nobody has selected anything yet. The head of SetFlag covers every click and every opening from code, and it sits ahead of the gate on purpose, so that a refused selection also brings the looks up to date. A function that unlocks while the window sits open untouched stays dimmed until the next selection. An unlock event could close that gap, but I do not know of one to subscribe to, and the next click puts it right anyway.

The pairing of buttons and function types now exists in two places, the gate and RefreshLockedTabs. Folding the gate into a shared lookup is tempting, but it would rewrite working branches for a change that is only about appearance. I keep the gate's branches as they stand and leave a comment saying the two must agree. The pairing that is easiest to get wrong is the gem group: the gate comment says compound and recast share Gem_Fun with inlay, so those three tabs have to dim and brighten together.

Two comments need to follow the behaviour. The gate comment claims that a refused selection returns before any visual change, which stops being strictly true once the tints may be refreshed first, so it now speaks of the tab selection. The class description at the top gains the dimming in both SetFlag and Start. No public member changes, so callers of OpenThisPanel go on compiling and selecting tabs as they do now.

A test should pin down a few things. With only Strong_Fun unlocked, the strengthen label keeps its color and the other six come out at half brightness with alpha intact. Refreshing repeatedly leaves those values fixed. Unlocking Gem_Fun and selecting any tab restores inlay, compound and recast at once. Finally, clicking a locked tab still shows its task name and keeps the previous panel. It is also worth confirming that IsUnlockByFunctionType is a plain query, as its name suggests, since it is now asked eight times per selection.

@@ -1,9 +1,11 @@
 /*
  * Drives the seven tabs of the forge window: strengthen, refine, inlay, compound, medal, recast
  * and star-up. Each tab has a button and a panel, and both a button click and OpenThisPanel end in
- * SetFlag. SetFlag first checks that the tab's function is unlocked. If it is, SetFlag returns
+ * SetFlag. SetFlag first dims the tabs whose function is still locked, then checks that the
+ * chosen tab's function is unlocked. If it is, SetFlag returns
  * every button to its unselected look, hides every panel and raises the reset events, then
- * highlights the chosen button, sets the title and shows that panel. Start wires the clicks and
+ * highlights the chosen button, sets the title and shows that panel. Start wires the clicks, dims
+ * the locked tabs and
  * subscribes three red-dot handlers that copy equipment flags from the player data to this window
  * and the bottom bar, and OnDestroy removes those handlers again.
  */
@@ -11,6 +13,7 @@
 using Logic;
 using CommonEnum;
 using System;
+using System.Collections.Generic;
 using NetWork;
 using Module.Log;
 using GameHeader;
@@ -65,6 +68,14 @@
     /// 升星图标资源
     /// </summary>
     private const string StartUp = "icon_zhuangbeishengxi";
+    /// <summary>
+    /// 未解锁页签的亮度系数
+    /// </summary>
+    private const float Locked_Dim = 0.5f;
+    /// <summary>
+    /// 页签控件的原始颜色
+    /// </summary>
+    private Dictionary<UIWidget, Color> m_NormalColors = new Dictionary<UIWidget, Color>();
     /// <summary>
     /// 强化按钮
     /// </summary>
@@ -156,6 +167,9 @@
         UIEventListener.Get(RecostBtn).onClick += EventCallBack;
         UIEventListener.Get(StartUpBtn).onClick += EventCallBack;
 
+        // Locked tabs are dimmed from the start, before the player has selected anything.
+        RefreshLockedTabs();
+
         // Each subscription here is matched by a RemoveEvent call in OnDestroy with the same event
         // id and method, so a handler added here must also be removed there.
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.IntensifyReminder, IntensifyReminder);
@@ -254,8 +268,12 @@
     /// <param name="sender"></param>
     void SetFlag(GameObject sender)
     {
+        // The locked looks are brought up to date on every selection, including one that the gate
+        // below refuses, so a tab unlocked since the last selection regains its normal colors.
+        RefreshLockedTabs();
+
         // Unlock gate: if the tab's function type is still locked, it shows the name of the
-        // unlocking task and returns before any visual change, so the previous selection and panel
+        // unlocking task and returns before the tab selection changes, so the previous tab and panel
         // stay visible. Compound and recast are gated by Gem_Fun, the same type as inlay.
         if (sender.Equals(IntensifyBtn))
         {
@@ -456,6 +474,58 @@
     }
 
     /// <summary>
+    /// 刷新未解锁页签的显示
+    /// </summary>
+    private void RefreshLockedTabs()
+    {
+        // Each button is paired with the function type that gates it in SetFlag, and the two must
+        // agree. Inlay, compound and recast share Gem_Fun, so they dim and brighten together.
+        UnlockFunctionManager unlock = SingleInstance.SingleInstance<UnlockFunctionManager>.instance;
+        SetTabDim(IntensifyBtn, !unlock.IsUnlockByFunctionType(Function_Type.Strong_Fun));
+        SetTabDim(BaptizeBtn, !unlock.IsUnlockByFunctionType(Function_Type.Refine_Fun));
+        SetTabDim(InlayBtn, !unlock.IsUnlockByFunctionType(Function_Type.Gem_Fun));
+        SetTabDim(CompountBtn, !unlock.IsUnlockByFunctionType(Function_Type.Gem_Fun));
+        SetTabDim(MedalBtn, !unlock.IsUnlockByFunctionType(Function_Type.Medal_Fun));
+        SetTabDim(RecostBtn, !unlock.IsUnlockByFunctionType(Function_Type.Gem_Fun));
+        SetTabDim(StartUpBtn, !unlock.IsUnlockByFunctionType(Function_Type.Equipment_Star));
+    }
+    /// <summary>
+    /// 设置页签是否变暗
+    /// </summary>
+    /// <param name="btn">页签按钮</param>
+    /// <param name="dim">是否变暗</param>
+    private void SetTabDim(GameObject btn, bool dim)
+    {
+        // The background is left alone, because it already shows which tab is selected.
+        SetWidgetDim(btn.transform.FindChild("Label").GetComponent<UILabel>(), dim);
+        SetWidgetDim(btn.transform.FindChild("lock").GetComponent<UISprite>(), dim);
+    }
+    /// <summary>
+    /// 设置控件是否变暗
+    /// </summary>
+    /// <param name="widget">控件</param>
+    /// <param name="dim">是否变暗</param>
+    private void SetWidgetDim(UIWidget widget, bool dim)
+    {
+        // The original color is recorded the first time a widget is seen. Every later call starts
+        // from it, so repeated refreshes do not darken the widget further.
+        Color normal;
+        if (!m_NormalColors.TryGetValue(widget, out normal))
+        {
+            normal = widget.color;
+            m_NormalColors.Add(widget, normal);
+        }
+        if (dim)
+        {
+            widget.color = new Color(normal.r * Locked_Dim, normal.g * Locked_Dim, normal.b * Locked_Dim, normal.a);
+        }
+        else
+        {
+            widget.color = normal;
+        }
+    }
+
+    /// <summary>
     /// 强化装备红点提示
     /// </summary>
     private void IntensifyReminder()
